On a blind device with several blind channels, the low-battery reading always goes to the first channel, even when that channel is marked as ignored. The battery state then ends up on a channel the user has opted out of, and the channels in use have none. It should go to the first channel that is not ignored, and stay on the first channel if all are ignored.

The low-battery datapoint belongs to the whole device, so only one blind channel should carry queryLowbat. Today that is handled inside the ForEach: when lowBatIseId is not 0, the channel being processed gets the entry, and the id is then reset to 0 so that no later channel sees it. The recipient is therefore simply whichever channel comes first in blindControlChannels. Nothing in that condition looks at IgnoreChannel, so an ignored channel at the front of the list uses up the only assignment.

Take a device whose low-battery id is 4711, with two blind channels, the first ignored and the second in use. Under the present lines the first channel gets queryLowbat mapped to 4711, lowBatIseId becomes 0, and the second channel fails the check and gets nothing. An ignored channel is probably left out of what is offered to Alexa further on, which would mean the battery state is lost for the device. With the new lines, lowBatChannel is the second channel, so it receives 4711 and the first receives no queryLowbat. If neither channel is ignored, the first one still gets 4711, exactly as now.

I pick the recipient once, before the loop, from the same blindControlChannels list. The smaller alternative is to add a check for IgnoreChannel to the existing condition and keep the reset. That would change the result when every channel is ignored: no channel would get the entry, whereas today the first one does. I don't want to take that away, because other code may still read those channels, so the choice falls back to the first channel in that case. Choosing up front also makes the reset unnecessary: the id stays constant and the loop only asks whether it is looking at the chosen channel.

Assigning the entry after the loop would work too, but it would move it behind the custom command handling, which merges into the same operation map with TryAdd. Keeping the Add where it is leaves that order alone. I compare with ReferenceEquals because I mean this very object from the list, not one that happens to have equal contents; this assumes the list holds each channel object only once, which should hold for channels of one device. An empty list gives a null lowBatChannel, but then the loop body never runs. A device without a low-battery datapoint still has id 0 and is skipped by the first half of the condition.

The header comment describes the datapoint as shared state that goes to the first channel only, so it has to change along with the logic, as does the comment beside the assignment. Tests should pin down three cases for two blind channels and one low-battery datapoint: neither ignored, where the first has queryLowbat; only the first ignored, where the second has it and the first does not; and both ignored, where the first has it. Each case should also check that exactly one channel carries the entry.

@@ -4,8 +4,8 @@
  * and maps all of its actions to the channel's Level datapoint. The louvre configuration decides
  * whether Lower and Raise set a fixed percentage or adjust by a step. A slat channel is attached
  * to the main channel's ConnectedChannels when the channel has slat datapoints, or when the debug
- * setting forces it. The device-wide low-battery datapoint is shared state across the loop and is
- * given to the first channel only.
+ * setting forces it. The device-wide low-battery datapoint is given to exactly one main channel:
+ * the first one that is not ignored, or the first one at all when every channel is ignored.
  */
 using GaldaRel.ClientConfiguration.Enumerations;
 using GaldaRel.Controllers;
@@ -145,6 +145,13 @@
 
         // Every Blind or ClimateControl channel yields exactly one main channel.
         var blindControlChannels = BlindControlChannels(deviceChannels);
+
+        // The low-battery datapoint exists once per device, so a single channel carries it. An
+        // ignored channel must not take it away from a channel that is in use. When all channels
+        // are ignored, the first one keeps it.
+        var lowBatChannel = blindControlChannels.FirstOrDefault(dc => !dc.IgnoreChannel)
+            ?? blindControlChannels.FirstOrDefault();
+
         blindControlChannels.ForEach(deviceChannel =>
         {
             var blindOperatableChannel = OperatableBlindControlChannel(deviceChannel, config);
@@ -171,13 +178,11 @@
             }
 
             //Adding LowBat as a new datapoint to the device
-            if (lowBatIseId != 0)
-            {
-                // Only the first blind channel processed gets queryLowbat. Resetting the id to 0
-                // on the next line stops the device-wide datapoint from being attached to every
-                // further channel.
+            if (lowBatIseId != 0 && ReferenceEquals(deviceChannel, lowBatChannel))
+            {
+                // Only the channel chosen before the loop gets queryLowbat, so the device-wide
+                // datapoint is not attached to any other channel.
                 blindOperatableChannel.OperationDatapointIseIds.Add(OperationDatapointNameEnum.queryLowbat, lowBatIseId);
-                lowBatIseId = 0;
             }
 
             // Each custom command is added to Actions once. It is mapped to -1 only when it has no
